The bonus editor saves an entry even when the worker already has a bonus for the same factory, day and amount in the open month. A repeated entry therefore goes through unnoticed and may be paid twice. The user should be told about the matching bonuses and asked before such an entry is sent. Declining must send nothing and keep the typed values. Genuine repeats must remain possible.

SaveAsync checks that a factory and a day in the month are chosen, that the amount is a positive whole number and that the note has at most 1000 characters. Then it sets _submitted and calls ChangeBonusAsync. None of these checks asks whether the selection already holds the same bonus. The _submitted flag stops a second request from one editor, but a second editor opened for the same worker starts with a clean flag, so typing the same bonus again is accepted silently.

The editor already holds _selection, whose WorkBonuses are the worker's bonuses for the month, so the comparison needs no extra load. I match on factory, day and amount, and leave the note out because the same payment can easily be worded differently the second time. A ValidationException would be simpler, but two equal bonuses on one day can be legitimate, so refusing them would block real work. A confirmation through Ui.Dialogs.ConfirmAsync fits better, and it can show the status and note of each match so that the user can judge.

Suppose the worker has a bonus at factory 2 on 10 May for 250000, and the user enters factory 2, 10 May and " 250000 " with another note. Today the trimmed text parses to 250000, every check passes and ChangeBonusAsync is called at once. With the change, the same input finds one match and the question appears first; agreeing sends the request as before, while declining returns before _submitted is set. An entry of 250001 on that day finds no match and goes straight through without a question.

The question has to come after validation, so that nobody confirms an invalid entry, and before _submitted becomes true, or declining would leave an editor that can never save. This puts an await ahead of the flag, so the comment about repeated clicks has to say that it covers the submit call. RunAsync probably keeps the command busy while the question is open, which I would still check. I also take the trimmed note and the converted date before asking, so the values sent are those the user confirmed. DetailWindow picks bonus.SaveCommand when the editor can save, so it is worth checking that a declined save leaves that window open there too.

A test should pin four cases: no match calls ChangeBonusAsync without asking; a match that is accepted calls it exactly once; a match that is declined never calls it, leaves the typed values alone and allows another save; and a difference in factory, day or amount alone raises no question. A match with a blank note should show a dash. The comparison sees only bonuses in the selection the editor was given, so one entered elsewhere since the month was loaded is still missed. I accept that limit, since this is an aid to the user and not a uniqueness rule.

@@ -204,6 +204,25 @@
     public bool CanSave => IsReady && !_submitted && PurchaseFactories.Count > 0 && _payroll.CanChangeBonus(_selection.Workers.Single(), CoreNavigation.ActionPermission.CreateWorkBonus);
     public AsyncCommand SaveCommand { get; }
 
+    /// <summary>
+    /// Asks before a bonus is entered again with the same factory, day and amount as one already in
+    /// the selection. The note is not compared, because a repeated entry may be worded differently.
+    /// Returns true without asking when nothing matches.
+    /// </summary>
+    private async Task<bool> ConfirmRepeatAsync(PickerOption factory, DateOnly day, long amount)
+    {
+        var matches = _selection.WorkBonuses.Where(item =>
+            item.FactoryId == factory.Id && item.Date == day && item.Price == amount).ToList();
+        if (matches.Count == 0) return true;
+        // Status and note of each match let the user tell a genuine second bonus from a repeat.
+        var existing = string.Join("\n", matches.Select(item =>
+            $"• {item.StatusText}: {(string.IsNullOrWhiteSpace(item.Note) ? "—" : item.Note)}"));
+        return await Ui.Dialogs.ConfirmAsync("Khoản bonus có thể bị trùng",
+            $"{Worker}\n{matches[0].FactoryCode} · {ReportText.Day(day)} · {Display.Money(amount)}\n" +
+            $"Đã có {matches.Count} khoản cùng xưởng, ngày và số tiền:\n{existing}",
+            "Vẫn lưu khoản bonus");
+    }
+
     private async Task SaveAsync()
     {
         if (_submitted) throw new ValidationException("Yêu cầu đã được gửi. Đóng cửa sổ và tải lại tháng để xác minh kết quả.");
@@ -214,11 +233,16 @@
         if (!long.TryParse(Price.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var amount) || amount <= 0)
             throw new ValidationException("Số tiền phải là đồng nguyên lớn hơn 0 và không vượt 9.223.372.036.854.775.807 đồng.");
         if (Note.Length > 1000) throw new ValidationException("Nội dung tối đa 1.000 ký tự.");
-        // Set before awaiting, so a repeated click cannot send a second request.
+        // Taken before the question, so the values sent are the ones the user confirmed.
+        var bonusDay = DateOnly.FromDateTime(day);
+        var note = Note.Trim();
+        // Declining returns before _submitted is set, so the entry can be corrected and saved.
+        if (!await ConfirmRepeatAsync(factory, bonusDay, amount)) return;
+        // Set before awaiting the submit call, so a repeated click cannot send a second request.
         _submitted = true; Changed(nameof(CanSave));
         // No Id is passed here, unlike the delete call in the list. On success, edits are accepted
         // and then the dialog closes.
-        try { await _payroll.ChangeBonusAsync(_selection, factory.Id, DateOnly.FromDateTime(day), amount, Note.Trim());
+        try { await _payroll.ChangeBonusAsync(_selection, factory.Id, bonusDay, amount, note);
             AcceptChanges(); _details.Close(); }
         catch (Exception exception) { throw new InvalidOperationException(exception.Message + "\nĐóng cửa sổ và bấm Tải lại tháng để kiểm tra trước khi nhập khoản khác.", exception); }
     }
